The settings file is supposed to survive a crash mid-save, but the save only hands the new settings to the operating system's cache before swapping them in. After a power loss the swapped-in file can end up empty, and the client then quietly starts on default settings. Failed writes also leave clutter behind. A save that throws can leave the temporary settings file in place. A library-folder check that fails partway, for example on a full disk, can leave its probe file in the user's chosen folder. Saves should be durable, and failed writes should clean up after themselves.

`SettingsStore.Save` serializes the settings and writes them to `path + ".tmp"` with `File.WriteAllText`. It then moves that file over the real one with `File.Move(temp, path, overwrite: true)`. The class comment says this means "a crash mid-write cannot leave the file half-written and silently reset everything". The move half of that promise holds. The rename is a single step, so a reader never sees a half-renamed file. The write half is weaker than the comment claims.

`File.WriteAllText` returns once the bytes sit in the operating system's file cache. Nothing forces them onto the disk before the rename. File systems commonly journal the rename as metadata and may commit it before the cached data of the new file reaches the disk. After a power cut at the wrong moment, the settings file therefore exists under its real name but holds zero bytes or garbage. `Load` reads it, `JsonSerializer.Deserialize` throws a `JsonException`, and the catch turns that into `new ClientSettings()`. That is exactly the silent reset the comment says cannot happen.

Take an example. A user saves `MaxDownloadMbps = 40`. Today, a power loss just after the move can leave an empty file, so the next `Load` returns the default limit and the chosen library folder is gone. `InstallManager` would then install into the default `LibraryFolder`. With the fix, the bytes are flushed to disk before the move runs. Whatever survives is either the old complete file or the new complete one.

For the fix I write the serialized bytes through a `FileStream` and call `Flush(flushToDisk: true)` before disposing it. This lives in a small private helper, `WriteDurably`. I serialize with `JsonSerializer.SerializeToUtf8Bytes` instead of `Serialize` followed by `WriteAllText`. `WriteAllText` writes UTF-8 without a byte-order mark, and `SerializeToUtf8Bytes` produces the same bytes. The stored format and the indented layout from `Options` therefore do not change. Existing settings files still load, and `Load` needs nothing.

I considered `File.Replace` with a backup file. It adds a second stray file and behaves differently when the target does not exist yet, which is the first-run case. It also still does not flush the new data. The flush is what matters here, so I keep the temp-then-move shape the code already has.

The second weakness is cleanup. If the temp write fails partway, or the move fails because the target is locked, the exception escapes `Save` and the `.tmp` file stays next to the settings. I wrap the write and move in a try and delete the temporary file in a catch that rethrows. That way `SettingsViewModel` still sees the same exception it sees today. The delete runs through `DeleteQuietly`, which swallows `IOException` and `UnauthorizedAccessException`, so a failing cleanup cannot mask the real error. Serialization stays before the try, since it creates no file. If the move succeeds, nothing after it can throw, so a good save never loses its temp file to the catch.

`LibraryFolderCheck.Validate` has the same gap. On a full disk, `File.WriteAllText(probe, "ok")` can create the `.write-test-<guid>` file and then fail while writing it. Today the method returns "Games cannot be saved in that folder: " plus the exception message and leaves that probe in the folder the user just picked. I move the `probe` path computation ahead of the try, so the catch can reach it. The catch then calls `SettingsStore.DeleteQuietly(probe)` before building the same message. To make that call possible, `DeleteQuietly` is `internal` rather than private. `Path.Combine` does not validate characters, so computing the path outside the try adds no new failure route.

The success path is unchanged. `File.Delete(probe)` still sits inside the try, so a probe that writes but cannot be deleted still yields the refusal message as before. Only the failure path gains the cleanup. When the directory itself could not be created, `DeleteQuietly` may hit a missing directory, and the exception it raises is swallowed. The returned message is still built from the original exception.

The class comment needs updating to say that the temporary file is flushed to disk before the move. Tests should pin down several things. After a successful `Save`, only the settings file exists and `Load` round-trips values such as `MaxDownloadMbps = 40`. When the target is locked so that the move fails, `Save` still throws and no `.tmp` remains. When `Validate` is pointed at a folder whose probe write fails, it returns the same message and leaves no `.write-test-` file. Power loss itself cannot be tested directly, but the round-trip test confirms saved settings still load.

@@ -3,8 +3,8 @@
 namespace AlteTix.Games.Client.Core.Settings;
 
 // Settings are small enough that a plain JSON file beats a database. Writing goes through a
-// temporary file and a move, so a crash mid-write cannot leave the file half-written and
-// silently reset everything.
+// temporary file that is flushed to disk before a move, so a crash or power loss mid-write
+// cannot leave the file half-written or empty and silently reset everything.
 public sealed class SettingsStore
 {
     private static readonly JsonSerializerOptions Options = new() { WriteIndented = true };
@@ -35,10 +35,38 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         // The temporary file sits next to the target, so the move stays on the same volume.
         var temp = path + ".tmp";
-        File.WriteAllText(temp, JsonSerializer.Serialize(settings, Options));
-        // The move replaces the old file in one step, so a reader sees either the previous
-        // settings or the new ones, never a partial write.
-        File.Move(temp, path, overwrite: true);
+        var bytes = JsonSerializer.SerializeToUtf8Bytes(settings, Options);
+        try
+        {
+            WriteDurably(temp, bytes);
+            // The move replaces the old file in one step, so a reader sees either the previous
+            // settings or the new ones, never a partial write.
+            File.Move(temp, path, overwrite: true);
+        }
+        catch
+        {
+            // A failed save leaves the previous settings in place; the temporary file must not
+            // linger beside them.
+            DeleteQuietly(temp);
+            throw;
+        }
+    }
+
+    // File.WriteAllText returns once the bytes reach the operating system's cache, not the disk.
+    // After a power loss the move can survive while the data does not, leaving an empty file that
+    // Load would read as defaults. Flushing to disk before the move closes that gap.
+    private static void WriteDurably(string file, byte[] bytes)
+    {
+        using var stream = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.None);
+        stream.Write(bytes);
+        stream.Flush(flushToDisk: true);
+    }
+
+    // Cleanup after a failed write must not hide the original error behind a second one.
+    internal static void DeleteQuietly(string file)
+    {
+        try { File.Delete(file); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 }
 
@@ -58,18 +86,21 @@
             return "Choose a full folder path, for example D:\\Games.";
         }
 
+        var probe = Path.Combine(folder, $".write-test-{Guid.NewGuid():N}");
         try
         {
             Directory.CreateDirectory(folder);
 
             // Prove writing works, not merely that the directory exists.
-            var probe = Path.Combine(folder, $".write-test-{Guid.NewGuid():N}");
             File.WriteAllText(probe, "ok");
             File.Delete(probe);
             return null;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or NotSupportedException)
         {
+            // A write that fails partway, on a full disk for one, can still create the probe, and
+            // it must not be left behind in the folder the user picked.
+            SettingsStore.DeleteQuietly(probe);
             // IOException also carries a full disk and a locked parent, so the text stays generic.
             return "Games cannot be saved in that folder: " + ex.Message;
         }
